The link between an output's number and what is sent for it is spelled out by hand for every output: in the channel lists for the three tag groups, in the code chosen for each DS68 status, and in the mask for each DS69 bit. These lists can drift apart, and a DS68 status with an unknown number silently keeps the code of the previous output. Make the numbering one rule, applied to all groups. A DS68 status without a known output number must not be written at all. Channels, their order, codes and masks for existing outputs stay unchanged.

The same small fact, that every group has outputs one to six, is written out five times. Three blocks each add six channels by literal name, one for the DS69 bits and one for each DS68 output module. Two more places test the crumb name against six suffixes in an if/else chain, once to pick a module code and once to pick a profibus mask. Nothing ties these five places together except that someone typed them consistently.

The values in those chains are plain arithmetic on the output number. For the modules, StatusN gives 2N-1 when the output is set and 2N when it is not, as the existing comment says. For the profibus bits, bitN gives the mask 1 << (N-1). A typing slip such as 8 in place of 7 in the Status4 branch would compile and would command the wrong state, so the formula is safer as code than as a comment above twelve literals.

There is also a real gap in the module chain. It has no final else, and its comment admits the consequence: a name with no matching suffix leaves the property's previous value in place. The property is shared by all DS68 crumbs, so the previous value is whatever the crumb before it left there. The rest of the method then probably carries on and sends that value as if it belonged to the unknown output.

An example makes this concrete. Suppose a crumb ending in StatusOutputModul1_Status3 is set. The chain picks code 5, and the module 1 packing described in the following comment turns it into (5 << 8) + 255, which is 1535. If the next crumb ends in StatusOutputModul1_Status7, no branch matches and the property still holds 1535. Packing that again gives (1535 << 8) + 255, which is 393215 and no longer fits in 16 bits. For a module 2 crumb the stale value would simply be repeated unpacked.

Under the new lines the first crumb behaves as before: GetOutputNumber returns 3, the yes value is 2 * 3 - 1 = 5, and the no value is 6. The second crumb yields 0, and the method returns before the property is touched or anything can be sent. This is the only difference in behaviour that I intend, and it affects only names that have no code today anyway.

I considered throwing an exception for an unknown number instead of returning. That would abandon the remaining outputs halfway through the action, after some of them may already have been switched. Leaving out the one output whose meaning is unknown is the milder result, and it matches the DS69 side, where an unmatched name already changes no bit. The early return also skips whatever else that module write would have carried, which is right, since there is no write left to carry it.

For the number itself, I could parse the trailing digits of the name or read only its last character. Reading the last character would be wrong: a name ending in Status16 would count as output 6, whereas today it matches nothing. Comparing with EndsWith against the suffix plus each number from 1 to 6 keeps exactly the present matching, because Status16 ends with neither Status1 nor Status6. It also tolerates any leading path in the crumb name, just as the current chains do.

The helper takes the suffix as an argument, because the two kinds of crumb use different words: Status for the modules and bit for the profibus bits. It returns 0 when nothing matches, which is a safe marker because output numbers start at 1. Both callers have to check for 0 before calculating. Otherwise the module code would become -1 and the shift count for the mask would be negative.

On the profibus side, the chain becomes one call with the mask (byte)(1 << (outputNumber - 1)). For bit3 the present branch passes 4 and the new expression gives 1 << 2, also 4. For bit6 both give 32. The cast is needed because the shift yields an int, while the literals used so far convert to byte implicitly. The parameter there is named shift but receives a ready-made mask, so I keep passing a mask.

The channel lists get the same treatment. AddOutputChannels takes the name up to the number and appends outputs 1 to 6 in ascending order. With the prefix DS69/StatusProfibusBits/bit it requests bit1 through bit6, and with DS68/StatusOutputModuls/StatusOutputModul1_Status it requests Status1 through Status6. These are the same strings in the same order as the literals, and the tag conditions around the calls are not touched, so the dialog should be offered the same channels.

The count lives in a single constant, OutputsPerGroup, used by both helpers. This matters more than saving lines: the numbers that are offered and the numbers that can be encoded now come from the same bound, so a channel cannot be added to the lists while its code is forgotten. The constant is private, because no other class has a reason to depend on it.

The constant has its own limit. The mask is a byte, so it has room for eight bits, and a ninth profibus output would be cast to 0. With six outputs this is far off. If one group ever gets a different size from the others, the count will have to become an argument of both helpers. I do not build that now, because all three groups have six outputs and an unused option would only blur the rule.

I leave the two setters that judge whether a crumb is on and store the result as they are. They already take the yes and no values and the mask as arguments, so the calculated numbers fit straight in. The comment above the module chain has to change, because it describes the previous value staying in place, which will no longer happen. The mask comment for bitN stays true and now describes the expression just below it.

A test should pin down the full table and not just a sample: for each N from 1 to 6, the module codes 2N-1 and 2N, and the masks 1, 2, 4, 8, 16 and 32. It should check the requested channel names and their order for each tag group. It should also pass a crumb ending in Status7 after a valid one and expect no write for it, plus one ending in Status16 to guard against matching on the last digit. The action shows a dialog and talks to a device, so such a test probably needs stand-ins for both.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly List<ICompoundElement> m_DigitalStatusOutputChannels = new List<ICompoundElement>();
 
+        /// <summary>
+        /// Number of outputs in each group (DS69 bits, module 1, module 2), numbered from 1.
+        /// </summary>
+        private const int OutputsPerGroup = 6;
+
         protected override bool Confirmation()
         {
 
@@ -58,36 +63,21 @@
             // several tag groups gets all of them, in the order DS69 bits, module 1, module 2.
             if (Device.Tags.Contains("COM15") || Device.Tags.Contains("COM16") || Device.Tags.Contains("COM35"))
             {
-                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>("DS69/StatusProfibusBits/bit1"));
-                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>("DS69/StatusProfibusBits/bit2"));
-                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>("DS69/StatusProfibusBits/bit3"));
-                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>("DS69/StatusProfibusBits/bit4"));
-                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>("DS69/StatusProfibusBits/bit5"));
-                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>("DS69/StatusProfibusBits/bit6"));
+                AddOutputChannels("DS69/StatusProfibusBits/bit");
             }
 
             // DO1 adds the six statuses of output module 1; the Status1 to Status6 name suffix
             // later selects the code written for each.
             if (Device.Tags.Contains("DO1"))
             {
-                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>("DS68/StatusOutputModuls/StatusOutputModul1_Status1"));
-                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>("DS68/StatusOutputModuls/StatusOutputModul1_Status2"));
-                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>("DS68/StatusOutputModuls/StatusOutputModul1_Status3"));
-                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>("DS68/StatusOutputModuls/StatusOutputModul1_Status4"));
-                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>("DS68/StatusOutputModuls/StatusOutputModul1_Status5"));
-                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>("DS68/StatusOutputModuls/StatusOutputModul1_Status6"));
+                AddOutputChannels("DS68/StatusOutputModuls/StatusOutputModul1_Status");
             }
 
             // DO2 adds the same six statuses for output module 2, which are written without the
             // high-byte packing applied to module 1.
             if (Device.Tags.Contains("DO2"))
             {
-                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>("DS68/StatusOutputModuls/StatusOutputModul2_Status1"));
-                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>("DS68/StatusOutputModuls/StatusOutputModul2_Status2"));
-                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>("DS68/StatusOutputModuls/StatusOutputModul2_Status3"));
-                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>("DS68/StatusOutputModuls/StatusOutputModul2_Status4"));
-                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>("DS68/StatusOutputModuls/StatusOutputModul2_Status5"));
-                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>("DS68/StatusOutputModuls/StatusOutputModul2_Status6"));
+                AddOutputChannels("DS68/StatusOutputModuls/StatusOutputModul2_Status");
             }
 
             // The dialog receives this action and the gathered channels; its BitCrumbCollection is
@@ -147,6 +137,35 @@
             #endregion
         }
 
+        /// <summary>
+        /// Appends the channels of one output group in ascending output number; namePrefix is the
+        /// channel name up to that number.
+        /// </summary>
+        private void AddOutputChannels(string namePrefix)
+        {
+            for (int outputNumber = 1; outputNumber <= OutputsPerGroup; outputNumber++)
+            {
+                m_DigitalStatusOutputChannels.Add(Device.ParameterSetChannels.Get<ICompoundElement>(namePrefix + outputNumber));
+            }
+        }
+
+        /// <summary>
+        /// Returns N when the crumb name ends with the suffix followed by output number N, or 0
+        /// when it ends with no known output number.
+        /// </summary>
+        private static int GetOutputNumber(ICompoundElement bitCrumb, string suffix)
+        {
+            for (int outputNumber = 1; outputNumber <= OutputsPerGroup; outputNumber++)
+            {
+                if (bitCrumb.Name.EndsWith(suffix + outputNumber))
+                {
+                    return outputNumber;
+                }
+            }
+
+            return 0;
+        }
+
         private int CalculateNumberOfSteps(bool profibusBitsMustSet)
         {
             // Counts every crumb that is not a DS69 profibus bit, which equals the number of
@@ -165,33 +184,17 @@
 
             if (statusOutputModuls != null)
             {
+                // Without a known output number there is no code for this crumb, and the property
+                // still holds the previous crumb's value, so nothing is written.
+                int outputNumber = GetOutputNumber(bitCrumb, @"Status");
+                if (outputNumber == 0)
+                {
+                    return;
+                }
+
                 // Suffix StatusN maps to code 2N-1 when set and 2N when not, e.g. Status3 gives 5
-                // or 6; a name with no matching suffix leaves the property's previous value in
-                // place.
-                if (bitCrumb.Name.EndsWith(@"Status1"))
-                {
-                    SetStatusOutputModuls(statusOutputModuls, bitCrumb, 1, 2);
-                }
-                else if (bitCrumb.Name.EndsWith(@"Status2"))
-                {
-                    SetStatusOutputModuls(statusOutputModuls, bitCrumb, 3, 4);
-                }
-                else if (bitCrumb.Name.EndsWith(@"Status3"))
-                {
-                    SetStatusOutputModuls(statusOutputModuls, bitCrumb, 5, 6);
-                }
-                else if (bitCrumb.Name.EndsWith(@"Status4"))
-                {
-                    SetStatusOutputModuls(statusOutputModuls, bitCrumb, 7, 8);
-                }
-                else if (bitCrumb.Name.EndsWith(@"Status5"))
-                {
-                    SetStatusOutputModuls(statusOutputModuls, bitCrumb, 9, 10);
-                }
-                else if (bitCrumb.Name.EndsWith(@"Status6"))
-                {
-                    SetStatusOutputModuls(statusOutputModuls, bitCrumb, 11, 12);
-                }
+                // or 6.
+                SetStatusOutputModuls(statusOutputModuls, bitCrumb, 2 * outputNumber - 1, 2 * outputNumber);
 
                 // For module 1 the code moves into the high byte and the low byte is filled with
                 // 255, e.g. code 5 becomes (5 << 8) + 255 = 1535 (0x05FF), while a module 2 code
@@ -232,29 +235,11 @@
                 foreach (ICompoundElement bitCrumb in m_DigitalOutputsDialog.BitCrumbCollection.Where(x => x.Name.Contains(@"DS69/StatusProfibusBits")))
                 {
                     // bitN maps to mask 1 << (N-1), so bit1 is 1 and bit6 is 32.
-                    if (bitCrumb.Name.EndsWith(@"bit1"))
+                    // A name without a known output number changes no bit.
+                    int outputNumber = GetOutputNumber(bitCrumb, @"bit");
+                    if (outputNumber > 0)
                     {
-                        SetStatusProfibusBits(statusProfibusBits, bitCrumb, 1);
-                    }
-                    else if (bitCrumb.Name.EndsWith(@"bit2"))
-                    {
-                        SetStatusProfibusBits(statusProfibusBits, bitCrumb, 2);
-                    }
-                    else if (bitCrumb.Name.EndsWith(@"bit3"))
-                    {
-                        SetStatusProfibusBits(statusProfibusBits, bitCrumb, 4);
-                    }
-                    else if (bitCrumb.Name.EndsWith(@"bit4"))
-                    {
-                        SetStatusProfibusBits(statusProfibusBits, bitCrumb, 8);
-                    }
-                    else if (bitCrumb.Name.EndsWith(@"bit5"))
-                    {
-                        SetStatusProfibusBits(statusProfibusBits, bitCrumb, 16);
-                    }
-                    else if (bitCrumb.Name.EndsWith(@"bit6"))
-                    {
-                        SetStatusProfibusBits(statusProfibusBits, bitCrumb, 32);
+                        SetStatusProfibusBits(statusProfibusBits, bitCrumb, (byte)(1 << (outputNumber - 1)));
                     }
                 }
 
